A view state always shows its main view in the region stored under Parameters["MainRegionName"]. A state whose view belongs in a different region has to replace the whole navigation step and repeat the view name and navigation parameter handling, just to change the target. Let a concrete state state its target region on its own, in the same way it already states its view name, and have the standard navigation respect that choice. Such a state should not need the MainRegionName entry for this navigation. States that choose nothing must behave exactly as they do today.

HandleMainViewNavigation does its work in a single chained call: it takes the view from ViewName(), reads the target from Context.Parameters["MainRegionName"], and passes both on together with GetNavigationParameters(). The view is a question the concrete state answers, and the region is not. It is fixed inside the expression, so the only ways to aim elsewhere are to override the whole method or to put a different value into the parameters beforehand.

Neither way is attractive. Overriding means copying the NavigateTo(...).In(...) chain, and SaveViewState does exactly that, with its own region name as the only real difference. Every such copy has to follow along if the standard navigation ever changes. Overwriting the MainRegionName entry is worse, because the context is probably shared by the other states of the same machine, and they would then open in the wrong region unless someone restores the value.

I want the region to become a question of the same shape as ViewName(), so I add a protected virtual method, MainViewRegionName(), whose default body is the parameter lookup as it stands now. It has to be virtual and not abstract, since the many existing states give no region and must keep compiling. A constructor argument would also carry the choice, but it fixes the region when the state is built, while a method can look at the context at the moment of navigation. I also avoid the shorter name RegionName(), because SaveViewState already calls something by that name and a second member in the base could clash with it.

With MainRegionName set to "ShellMain" and a state whose ViewName() gives "SummaryView", the present code navigates "SummaryView" into "ShellMain". The new code gets "ShellMain" from the default MainViewRegionName() and does the same. Now take a state that wants "SummaryView" in "DialogRegion". Today the inherited navigation still sends it to "ShellMain", whatever the state would prefer. Afterwards an override returning "DialogRegion" is enough, and the inherited navigation uses it with the same navigation parameters as before.

The missing entry deserves care. The existing comment says the lookup throws or fails when MainRegionName is absent, and that stays true for every state that keeps the default, so the comment moves along with the lookup. A state that overrides the method without calling the base never reaches the lookup and therefore works without the entry. I add no fallback region for the default case: a missing entry is a setup mistake, and quietly choosing some region would hide it. What an override returns is handed on as it is, so a wrong name is treated as a wrong value in the parameters would be.

Order matters a little too. I call MainViewRegionName() inside the argument list of In, where the lookup sits today, so ViewName() and NavigateTo still run first and GetNavigationParameters() still comes after the region. HandleStateActivation reaches the navigation as its second step, after the base activation, so an override can rely on context parameters that are set there. That is useful enough to say in the documentation. ConnectionViewState overrides the navigation and calls the base version, and it keeps its result because the default region is unchanged. Overrides that never call the base do not consult the new method at all, and the wording about the default navigation should make that plain. The comments that speak of the main region as the only target need adjusting as well.

A test should pin down three things with a small concrete state and a substitute region manager: the default goes to the region from the parameters, an overridden region is used with the same view and navigation parameters, and the overriding state activates without a MainRegionName entry. A check that the default still fails when the entry is missing would guard against a fallback creeping in later.

@@ -7,15 +7,34 @@
 namespace CyveZo.Fuse2.StatemachinePresentation.States
 {
     /// <summary>
-    /// base abstract state that contains all common code for regioned views.
+    /// base abstract state that contains all common code for regioned views.<br/>
+    /// The view given by ViewName() is shown in the region given by MainViewRegionName(). This is the main region
+    /// from the context parameters, unless a concrete state chooses another one.
     /// </summary>
     public abstract class BaseViewState<TContext> : FuseState<TContext> where TContext : IFuseContext
     {
         /// <summary>
-        /// concrete states implement this method to specify the name of the view that will be navigated into the main region.
+        /// concrete states implement this method to specify the name of the view that will be navigated into the region
+        /// given by MainViewRegionName().
         /// </summary>
         /// <returns>name of the main view that is to be navigated</returns>
         protected abstract string ViewName();
+
+        /// <summary>
+        /// specifies the name of the region that the main view will be navigated into.<br/>
+        /// The default is the main region given by Parameters["MainRegionName"]. Concrete states whose main view belongs
+        /// in another region override this method; they do not need that entry for the navigation.
+        /// </summary>
+        /// <remarks>
+        /// The default navigation asks for the region each time it runs, so an override may depend on the current Context.
+        /// </remarks>
+        /// <returns>name of the region that will show the main view</returns>
+        protected virtual string MainViewRegionName()
+        {
+            // Throws or fails if Context.Parameters lacks "MainRegionName"; that entry must be set
+            // before activation reaches this point.
+            return Context.Parameters["MainRegionName"].GetValueAs<string>();
+        }
 
         protected IRegionManager RegionManager { get; }
 
@@ -31,7 +50,8 @@
         /// <summary>
         /// default implementation of HandleStateActivation(). Will perform the following steps in this order:<br/>
         /// 1. base HandleStateActivation()<br/>
-        /// 2. HandleMainViewNavigation() <br/>
+        /// 2. HandleMainViewNavigation(), which by default asks MainViewRegionName() for the target region<br/>
+        /// An override of MainViewRegionName() can therefore rely on context parameters set by the base activation.<br/>
         /// Note that this method is intended to be used by concrete implementations and should not be overridden.
         /// </summary>
         protected override async Task HandleStateActivation()
@@ -44,13 +64,13 @@
         
         /// <summary>
         /// default implementation of HandleMainViewNavigation().<br/>
-        /// Specify the correct main region first in Parameters (i.e. by setting Parameters["MainRegionName"])
+        /// Navigates the view given by ViewName() into the region given by MainViewRegionName().<br/>
+        /// Unless MainViewRegionName() is overridden, specify the correct main region first in Parameters
+        /// (i.e. by setting Parameters["MainRegionName"])
         /// </summary>
         protected virtual void HandleMainViewNavigation()
         {
-            // Throws or fails if Context.Parameters lacks "MainRegionName"; that entry must be set
-            // before activation reaches this point.
-            RegionManager.NavigateTo(ViewName()).In(Context.Parameters["MainRegionName"].GetValueAs<string>(), GetNavigationParameters());
+            RegionManager.NavigateTo(ViewName()).In(MainViewRegionName(), GetNavigationParameters());
         }
                 
         /// <summary>
